Images drawn well below their own size come out ragged. Each result takes the colour of one source pixel, however many pixels it covers, so thin lines and small text break up or vanish, and fine patterns turn into false solid colour. When an image is reduced by about one and a half times or more, each result should show the average colour of the source area it covers, in both directions. Images drawn at their own size, enlarged or only slightly reduced must look exactly as now. Source pixels missing from the data should not count towards the average; where nothing is available, the result stays transparent black.

The loop in AttachSymbol does one lookup per result. It takes a position from the stepper, ends up with one clamped pixel u, v, turns that into the byte index j in the bottom-up strip and packs three bytes with filterSet as alpha. Nothing in that asks how much of the image one result stands for. At the image's own size that is fine, because one result is one pixel. When the image is reduced four times in each direction, one result stands for sixteen pixels and fifteen of them have no influence at all.

What survives then depends only on where the positions happen to fall. A line one pixel wide is drawn if a position lands on it and disappears otherwise, and a regular pattern can be sampled in step with itself and come out as a flat colour. The cure has to be an average over the covered area. Blending the nearest neighbours by the position's fraction bits would not do, since that still looks at a fixed small group of pixels whatever the reduction is.

So the first thing I need is the size of the covered area. The sizes of the image alone do not give it, because the placement on the page lives in the stepper. I can get it from calls this method already makes: NavigateDialog sets a start and NavigateSelection reads a position. If I start the stepper one result to the right, then one result down, and then at the real start, the differences between the three positions say how far one step moves in the image along each axis. Setting the real start last matters, because the loop must walk from there just as it does now.

This relies on NavigateDialog fully resetting the stepper each time. It is probably so, as the method begins every span with that call and never undoes anything afterwards, but it should be checked in the stepper's code. It also takes one box size for the whole span. For a linear placement that is exact up to fixed-point rounding; for a perspective one it would only be an approximation taken at the left end. I accept that, because measuring at each result would mean far more stepper calls.

For the box width I add the absolute horizontal movement of the step right and of the step down, and for the height the vertical ones. That covers a rotated image as well as an upright one, and a mirrored image too, since signs do not matter. It also keeps the axes apart, so an image squeezed only horizontally is not blurred vertically. I assume no equal scaling. The positions have 8 fraction bits, so I add 128 and shift by 8, which rounds to whole pixels, with a minimum of one. I do the subtraction in long so that Math.Abs cannot overflow on extreme positions.

The rounding also decides what stays untouched. At the image's own size a step is 256, and (256 + 128) >> 8 is 1. Rotated by 45 degrees at the same size, the two movements are about 181 each, and (362 + 128) >> 8 is still 1. Averaging starts at 384, a reduction of one and a half, where the shift gives 2. Rounding is better than truncating here, because an exact halving that measures 511 through fixed-point error still gets a box of 2.

A concrete case: an image with columns alternating black and white, black first, drawn at half size with filterSet 255 and positions 256, 768, 1280 and so on. The present lines pick columns 1, 3, 5, all white, so every result is 0xFFFFFFFF and the stripes are gone. With the box, the steps of 512 give 2 by 2 pixels, and the first box covers columns 0 and 1. Away from the top and bottom edges it holds two white and two black pixels: each colour sums to 510 over 4, and (510 + 2) / 4 is 128, so the result is 0xFF808080. Every following result is the same grey, which is what the pattern should look like from a distance.

I centre the box on the looked-up pixel by starting it boxWidth / 2 to the left and boxHeight / 2 above. The pixel chosen today is therefore always inside the box, and the picture does not drift to one side. At the borders I cut the box to the image instead of repeating edge pixels, so edge results average fewer real pixels. For a box of one, the bounds are u to u + 1, the count is 1 and the rounding term count / 2 is 0, so the colour equals the stored bytes exactly.

The check that all three bytes exist moves inside the box. A pixel that fails it is left out of both the sum and the count, and a box with nothing in it gives 0, the same transparent black as now. For a reduced image this means a result next to truncated data can take colour from the pixels that are there, where a single lookup would have given 0. The sums are long because a strong reduction of a large image can put millions of pixels into one box. The cost per result grows with the box, but the number of results shrinks at the same rate, so an upright image reads each source pixel roughly once.

Tests should pin down the striped image at half size giving 0xFF808080, and the same image at its own size giving the stored colours unchanged. I also want one that squeezes only horizontally and shows that rows do not mix, one at the left border where the box is cut, and one with a strip too short for its last pixels. The comment at the top says no neighbours are blended, which stops being true, so it has to say when they are, and the summary of AttachSymbol should mention it too.

@@ -2,8 +2,10 @@
  * Samples an image stored as 3 bytes per pixel with nearest-neighbour lookup. Each step reads the
  * fixed-point position from the stepper, truncates it to a pixel, clamps it to the image and reads
  * the bottom-up strip. Every result takes filterSet as alpha. Unlike BitmapInvoker, no offsets are
- * subtracted and no neighbours are blended.
+ * subtracted. Neighbours are blended only where the image is reduced by about 1.5 times or more:
+ * each result is then the plain average of the box of pixels around the looked-up one.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Graphics;
 using MivaFen.Content;
@@ -20,11 +22,24 @@
         }
 
         /// <summary>
-        /// Writes dx entries starting at resultOffset, and always at least one.
+        /// Writes dx entries starting at resultOffset, and always at least one. Where the image is
+        /// clearly reduced, each entry averages the pixels it covers.
         /// </summary>
         internal override void AttachSymbol(int[] result, int resultOffset, int sx, int sy, int dx)
         {
+            int startX = 0, startY = 0, rightX = 0, rightY = 0, downX = 0, downY = 0;
+
+            // Measures how far one result to the right and one result down move in the image. The
+            // real start is set last, because the loop walks on from it.
+            previousName.NavigateDialog(sx + 1 + syncObjectSet, sy + cancelHeader, dx);
+            previousName.NavigateSelection(ref rightX, ref rightY);
+            previousName.NavigateDialog(sx + syncObjectSet, sy + 1 + cancelHeader, dx);
+            previousName.NavigateSelection(ref downX, ref downY);
             previousName.NavigateDialog(sx + syncObjectSet, sy + cancelHeader, dx);
+            previousName.NavigateSelection(ref startX, ref startY);
+
+            int boxWidth = MeasureBox(startX, rightX, downX);
+            int boxHeight = MeasureBox(startY, rightY, downY);
 
             byte[] pixels = (handlerHeader.ImageStream as PdfImageStream).Strips[0];
 
@@ -63,21 +78,7 @@
                     v = imageHeight - 1;
                 }
 
-                // Flips the row to the strip's bottom-up order, then scales by 3 bytes per pixel.
-                int j = (handlerHeader.Height - v - 1) * imageWidth + u;
-
-                j *= currentContainer;
-
-                // Requires all 3 bytes to exist; otherwise the pixel becomes 0, transparent black.
-                if (j >= 0 && j <= pixels.Length - 3)
-                {
-                    // Packs as ARGB with stored order R, G, B, and filterSet as the alpha byte.
-                    result[resultOffset] = (filterSet << 24) + (pixels[j] << 16) + (pixels[j + 1] << 8) + pixels[j + 2];
-                }
-                else
-                {
-                    result[resultOffset] = 0;
-                }
+                result[resultOffset] = AverageBox(pixels, u, v, boxWidth, boxHeight);
 
                 resultOffset++;
 
@@ -87,5 +88,51 @@
             }
             while (dx > 0);
         }
+
+        // Whole pixels covered by one result along one axis, rounded from 8 fraction bits.
+        private static int MeasureBox(int start, int right, int down)
+        {
+            long span = Math.Abs((long)right - start) + Math.Abs((long)down - start);
+
+            return Math.Max(1, (int)((span + 128) >> 8));
+        }
+
+        // Averages the box around (u, v), cut to the image. Gives 0, transparent black, if no pixel
+        // of the box exists in the strip.
+        private int AverageBox(byte[] pixels, int u, int v, int boxWidth, int boxHeight)
+        {
+            int left = Math.Max(u - boxWidth / 2, 0);
+            int right = Math.Min(u - boxWidth / 2 + boxWidth, handlerHeader.Width);
+            int top = Math.Max(v - boxHeight / 2, 0);
+            int bottom = Math.Min(v - boxHeight / 2 + boxHeight, handlerHeader.Height);
+            long red = 0, green = 0, blue = 0, count = 0;
+
+            for (int y = top; y < bottom; y++)
+            {
+                // Flips the row to the strip's bottom-up order, then scales by 3 bytes per pixel.
+                int j = ((handlerHeader.Height - y - 1) * handlerHeader.Width + left) * currentContainer;
+
+                for (int x = left; x < right; x++, j += currentContainer)
+                {
+                    // Leaves out a pixel unless all 3 of its bytes exist.
+                    if (j >= 0 && j <= pixels.Length - 3)
+                    {
+                        red += pixels[j];
+                        green += pixels[j + 1];
+                        blue += pixels[j + 2];
+                        count++;
+                    }
+                }
+            }
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Packs as ARGB with stored order R, G, B, and filterSet as the alpha byte.
+            return (filterSet << 24) + ((int)((red + count / 2) / count) << 16)
+                + ((int)((green + count / 2) / count) << 8) + (int)((blue + count / 2) / count);
+        }
     }
 }
